Recording a provider's last menu update time writes to the database at once, and that write also takes along whatever menu items are staged so far. If the rest of a menu refresh then fails, the provider is marked as updated although its menu is incomplete. Someone running a refresh should be able to choose, when creating the service, that update times are held back and stored together with the staged items when changes are saved. A failed save must be repeatable without recording the time again. Code that does not ask for this must behave as it does now.

The trouble sits in SetLastUpdateTimestamp. It looks up the provider by Id, assigns ProviderMenuitemsLastUpdated and calls SaveChanges straight away. That call is not limited to the provider row: it persists everything the shared context is tracking, including menu items that are only staged. So the method does two things, recording a time and flushing a half-finished batch, and its name admits only to the first.

Take a refresh that stages items with scan codes A1 and B2, calls SetLastUpdateTimestamp with 1 March 2024 and provider 7, stages C3, and then awaits SaveChangesAsync. With the present lines, the timestamp call writes A1, B2 and the new date for provider 7. If the final save then fails, C3 is missing while provider 7 claims to be current as of 1 March. Anything that uses that date to decide whether a refresh is due would probably skip the provider.

A caller can lower the risk today by awaiting SaveChangesAsync first and stamping afterwards. That still leaves two separate writes, and it relies on every caller knowing that the order matters. What I want is for the date and the items to go to the database in one save, which Entity Framework wraps in a single transaction by default, so they succeed or fail together.

The menu fetch job creates the service with no arguments inside a using statement and holds it through IMenuProviderService. That points to a choice made at construction: a second constructor taking a bool, with the parameterless one passing false. I prefer that to an extra argument on SetLastUpdateTimestamp, because the job works through the interface and an overload on the class alone would be out of its reach. I also keep a real parameterless constructor instead of giving one constructor a default value, so anything that creates the type by reflection keeps working.

The obvious implementation is to assign the date on the tracked provider and simply skip SaveChanges. That is not quite enough. AddProvider also saves the whole context, so if a second provider were added midway, the date for the first would go out early, ahead of items not yet staged. Instead I hold the dates in a dictionary keyed by provider id and touch the entities only once SaveChangesAsync runs. In the example, after the timestamp call the dictionary maps 7 to 1 March and the database is unchanged. The final save then loads provider 7, sets the date, and writes it along with A1, B2 and C3.

Deferring AddProvider as well would look tidier, but I leave it saving immediately. SetLastUpdateTimestamp identifies a provider by an int id, and the database most likely assigns that id on insert. A provider that was merely staged would then have no usable id to stamp, and several staged ones could share the same default value. The cost is that AddProvider still flushes items staged before it, in either mode. A comment there should say so, and should also say that held dates are not part of that write.

Failure handling decides when the dictionary is emptied. I clear it only after SaveChangesAsync on the context has completed, so if that throws, the dates are still held and calling the service's SaveChangesAsync again applies them again. Reapplying is harmless because it assigns the same value. If the service is disposed without a save, the held dates are dropped with it, which is the right outcome for an abandoned refresh.

Some smaller cases follow from the dictionary. Stamping the same provider twice before a save keeps the later call's date, matching the final state of two immediate writes. An unknown id is still ignored without an exception, only now the lookup happens during the save. The loaded provider also keeps its old ProviderMenuitemsLastUpdated until then, so code reading the property between the two calls sees the previous value; the constructor documentation should state when the date is applied. With the option off, the dictionary stays empty, the loop has nothing to visit, and SaveChangesAsync does just the one save it does now.

For the lookup during the save I use FirstOrDefaultAsync from System.Data.Entity, which suits a method that is already async. It costs one query per stamped provider. A single query over all ids would be possible, but a refresh probably stamps one provider or very few, so the plain loop is easier to follow. I copy the key into a local so that the query expression captures a simple int. The file's opening comment also has to change, since it says the timestamp always persists at once.

Tests should pin down both modes against a test database. With the option off, the date is stored as soon as SetLastUpdateTimestamp returns. With it on, a second context sees the old date until SaveChangesAsync completes, and then sees the date and the items together. Two more cases are worth having: an AddProvider call between stamping and saving must not let the date through, and a save that fails and is then repeated must store it. An unknown id in deferred mode should leave the save succeeding.

@@ -1,11 +1,13 @@
 /*
  * Wraps one OrderEntryContext that is created per service instance. It looks up and adds provider
  * menu items and providers, and it records a provider's last menu update time. The writes differ
- * in when they persist: AddProvider and SetLastUpdateTimestamp save at once, while AddItem only
- * stages the item until SaveChangesAsync is called. Dispose releases the context, so the service
- * must not be used afterward.
+ * in when they persist: AddProvider saves at once, while AddItem only stages the item until the
+ * next save. SetLastUpdateTimestamp saves at once by default; a service created with deferred
+ * timestamps holds them until SaveChangesAsync, which stores them together with the staged items.
+ * Dispose releases the context, so the service must not be used afterward.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TorveTec.Infrastructure.Storage.RenrotecOrderEntry;
 using System.Linq;
@@ -21,6 +23,10 @@
         #region Private Fields
 
         private readonly OrderEntryContext _orderEntryContext;
+        private readonly bool _deferTimestamps;
+
+        // Update times waiting for SaveChangesAsync, by provider id. Stays empty unless deferring.
+        private readonly Dictionary<int, DateTime> _pendingTimestamps = new Dictionary<int, DateTime>();
 
         #endregion
 
@@ -30,8 +36,21 @@
         /// Initializes a new instance of the <see cref="MenuProviderService"/> class.
         /// </summary>
         public MenuProviderService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MenuProviderService"/> class.
+        /// </summary>
+        /// <param name="deferTimestamps">
+        /// True to hold the times given to <see cref="SetLastUpdateTimestamp"/> and apply them in
+        /// <see cref="SaveChangesAsync"/>; false to save each of them at once.
+        /// </param>
+        public MenuProviderService(bool deferTimestamps)
         {
             _orderEntryContext = new OrderEntryContext();
+            _deferTimestamps = deferTimestamps;
         }
 
         #endregion
@@ -60,12 +79,21 @@
         public Provider AddProvider(Provider provider)
         {
             var po = _orderEntryContext.Providers.Add(provider);
+            // This also writes the items staged so far, but not the timestamps being held.
             _orderEntryContext.SaveChanges();
             return po;
         }
 
         public void SetLastUpdateTimestamp(DateTime date, int providerId)
         {
+            if (_deferTimestamps)
+            {
+                // Not set on the tracked provider yet, because AddProvider saves the whole context
+                // and would store the time ahead of items that are still to be staged.
+                _pendingTimestamps[providerId] = date;
+                return;
+            }
+
             var m = _orderEntryContext.Providers.FirstOrDefault(p => p.Id == providerId);
             // An unknown providerId does nothing and throws nothing.
             if (m != null)
@@ -77,8 +105,29 @@
 
         public async Task SaveChangesAsync()
         {
+            await ApplyPendingTimestampsAsync();
             await _orderEntryContext.SaveChangesAsync();
+            // Cleared only after a successful save, so that a failed one can be repeated.
+            _pendingTimestamps.Clear();
         }
+        #endregion
+
+        #region Private Methods
+
+        private async Task ApplyPendingTimestampsAsync()
+        {
+            foreach (var pending in _pendingTimestamps)
+            {
+                var providerId = pending.Key;
+                var m = await _orderEntryContext.Providers.FirstOrDefaultAsync(p => p.Id == providerId);
+                // As with an immediate save, an unknown providerId is ignored.
+                if (m != null)
+                {
+                    m.ProviderMenuitemsLastUpdated = pending.Value;
+                }
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
